An intraday chart request can only describe a time window on the current exchange day. The start and end times are always combined with today's date, so on a weekend, a holiday or before the open there is no way to ask for the last session's chart. Callers should be able to say which trading day they want when they build the request. If they leave out the start or end time for that day, the window should run from the beginning or to the end of it. Requests built without a day must behave exactly as they do now.

The restriction sits in the block that fills `StartIdx` and `EndIdx`. Both values are built by formatting `Constants.ExchangeTime.Date` with `Constants.DFT_DATE_TYPE`, appending a space and the caller's time, and passing the result to `ConvertToHost`. The caller supplies only the time of day, so the date is never theirs to choose. On a Sunday, a window from 09:15 to 10:15 is a window on that Sunday, when a normal session probably has nothing to return.

Callers cannot work around this cleanly through `data`. If they put a date inside `data[2]`, it ends up behind today's date and the combined string contains two dates. They could overwrite `StartIdx` and `EndIdx` afterwards, since both have public setters, but then every caller has to repeat the formatting and conversion that this class exists to do. The day belongs in the construction of the request.

I add a second public constructor that takes a `DateTime tradingDay` before the optional `reqId`. An alternative is an optional nullable day at the end of the existing constructor, which is shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature alone. Overload resolution also stays clear for ordinary calls: a string or a `null` as the third argument can only match `reqId`, because a plain `DateTime` accepts neither.

Both constructors delegate to one private `Initialize` method, which takes the day as a `DateTime?`. I prefer that to having the old constructor chain to the new one with `Constants.ExchangeTime.Date`. Chaining would evaluate that property before the `try` is entered, so a failure there would escape instead of being caught. It would also make an ordinary request look like one with a named day and give it a window even when it has no times. A null day keeps the two cases distinct.

The harder question is what a named day means when times are missing. The present rule sets nothing unless `data.Length > 3`. If I applied that rule to a named day, a caller who passes only the exchange name, the scrip code and a date would get a request with both indexes at 0, and the date would vanish without a trace. So a named day always gets a window: a missing start becomes `00:00` and a missing end becomes `23:59`. An item that is present but null or empty counts as missing too, which allows a window with only an end time. For requests without a day I keep the old condition as it is, including the case of three items, where the lone start time is still ignored.

Take an exchange day of 10 June and four items in `data`, the last two being 09:15 and 10:15. The present code converts 10 June 09:15 and 10 June 10:15, and the existing constructor still produces the same two strings. With `tradingDay` set to 7 June, the new constructor converts 7 June 09:15 and 7 June 10:15. With the same day and only the first two items, it converts 7 June 00:00 and 7 June 23:59. The existing constructor, given those two items, still leaves `StartIdx` and `EndIdx` at 0.

The formatting and conversion move into a small `ToHostTime` helper, so that the current day and a named day go through the same path and cannot drift apart. The new constructor passes `tradingDay.Date`, so a caller may hand over a value with a time part and only its date counts. I add no serialised property for the day. The day is already contained in the two index values, and a further `DataMember` would alter the data contract for no benefit.

Error handling keeps its shape. Everything still runs inside the same `try`, and `ReqID` is still assigned after the window, so a time that `ConvertToHost` rejects leaves `ReqID` null for either constructor. I do not check that the start precedes the end, or that the named day lies in the past. The present code does not check the order either, and a future day simply has no trades yet.

Two assumptions need checking before release. The first is that `ConvertToHost` accepts `00:00` and `23:59` in the same way as a time like 09:15, which is probable because they share the same form. The second is that the server honours a window on an earlier day. The request layout does not change, so if the server keeps only the current session, the likely result is an empty chart.

Tests should pin both constructors against strings converted directly with `ConvertToHost`. For the existing one, that means four items giving today's window, and two or three items leaving both indexes at 0. For the new one, it means a full window, a start only, an end only with a null start, and no times at all, plus a `tradingDay` with a time part giving the same result as its bare date. One more case should check that `reqId` reaches `ReqID` through both constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds an intraday chart request from an interval and a string array, turning optional
- * time-of-day strings into full exchange-day timestamps. Exceptions from parsing are caught and
+ * time-of-day strings into full timestamps, on the current exchange day unless the caller names
+ * another trading day. Exceptions from parsing are caught and
  * logged, leaving whatever fields were set before the failure.
  */
 using System.Runtime.Serialization;
@@ -20,6 +21,20 @@
         /// </summary>
         public IntradayChartDataDFTReqStruct(ChartIntervalType interval, string[] data, string reqId = null)
         {
+            Initialize(interval, data, null, reqId);
+        }
+
+        /// <summary>
+        /// Builds the request for a chosen trading day. data is laid out as above, but a start or
+        /// end time that is missing or empty falls back to the start or the end of that day.
+        /// </summary>
+        public IntradayChartDataDFTReqStruct(ChartIntervalType interval, string[] data, DateTime tradingDay, string reqId = null)
+        {
+            Initialize(interval, data, tradingDay.Date, reqId);
+        }
+
+        private void Initialize(ChartIntervalType interval, string[] data, DateTime? tradingDay, string reqId)
+        {
             try
             {
                 Length = 255;
@@ -32,14 +47,17 @@
                 Scripcode = data[1].TryParseInt();
                 Interval = (int)interval;
 
-                if (data.Length > 3)
+                if (tradingDay.HasValue)
                 {
-                    // Each time is prefixed with today's exchange date in DFT_DATE_TYPE format and
-                    // a space, so a time such as 09:15 becomes that date plus the time before
-                    // conversion.
-                    StartIdx = (Constants.ExchangeTime.Date.ToString(Constants.DFT_DATE_TYPE) + @" " + data[2]).ConvertToHost();
-
-                    EndIdx =  (Constants.ExchangeTime.Date.ToString(Constants.DFT_DATE_TYPE) + @" " + data[3]).ConvertToHost();
+                    // A named day always gets a window; without one the day would be lost from the
+                    // request.
+                    StartIdx = ToHostTime(tradingDay.Value, TimeOrDefault(data, 2, DayStartTime));
+                    EndIdx = ToHostTime(tradingDay.Value, TimeOrDefault(data, 3, DayEndTime));
+                }
+                else if (data.Length > 3)
+                {
+                    StartIdx = ToHostTime(Constants.ExchangeTime.Date, data[2]);
+                    EndIdx = ToHostTime(Constants.ExchangeTime.Date, data[3]);
                 }
                 // ReqID is assigned last, so any earlier exception leaves it null even when reqId
                 // was supplied.
@@ -49,6 +67,25 @@
             {
                 GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at IntradayChartDataDFTReqStruct constructor.", ex);
             }
+        }
+
+        #endregion
+
+        #region Time window
+
+        private const string DayStartTime = @"00:00";
+        private const string DayEndTime = @"23:59";
+
+        private static string TimeOrDefault(string[] data, int index, string defaultTime)
+        {
+            return data.Length > index && !string.IsNullOrEmpty(data[index]) ? data[index] : defaultTime;
+        }
+
+        private static long ToHostTime(DateTime day, string time)
+        {
+            // The time is prefixed with the day in DFT_DATE_TYPE format and a space, so a time such
+            // as 09:15 becomes that date plus the time before conversion.
+            return (day.ToString(Constants.DFT_DATE_TYPE) + @" " + time).ConvertToHost();
         }
 
         #endregion
@@ -67,6 +104,9 @@
         [DataMember]
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Start of the requested window as a host time, or 0 when no window is set.
+        /// </summary>
         [DataMember]
         public long StartIdx { get; set; }
 
@@ -79,6 +119,9 @@
         [DataMember]
         public int Digits { get; private set; }
 
+        /// <summary>
+        /// End of the requested window as a host time, or 0 when no window is set.
+        /// </summary>
         [DataMember]
         public long EndIdx { get; set; }
 
